The workbook and sheet scenario for the started add-in is one long test. When a check in the middle fails, everything after it goes unchecked, Excel is never quit, and the add-in's static instance stays set for whatever runs next. The workbook it saves to the temp folder stays there even when the test passes. Each test should leave nothing behind, whether it passes or fails, and following workbooks should be reported separately from following sheets. Keep every present check, and also check that the closed workbook is forgotten before it is reopened and that switching to either workbook is followed.

The test ActivatingAddingAndRemovingSheetsAndWorkbooksIsFollowed walks through two stories at once. It saves, closes and reopens the first workbook, then adds, activates and deletes a sheet in the second, then returns to the first workbook, activates it, and closes the second. Only its very last statement is QuitUnchanged(app). The xUnit assertions throw, so any failure on the way skips all that follows, including that quit.

Take Assert.Equal(2, report.Sheets.Count) receiving 1 because an added sheet is missed. With the present lines the test stops there. Nobody learns whether activating first reaches tracker.ActiveWorkbook, or whether closing second makes FindWorkbook return null. The Excel stand-in is still running with two workbooks, and ObmeVoApp.App, which the test reads as a static, most likely still holds the tracker of that run. The next test in the process then starts a second Excel beside the first, and a failure there could well be a mere consequence of the earlier one.

The saved file is a simpler matter. The path is a local built from Path.GetTempPath() and a fresh Guid, the first workbook is saved to it and reopened from it, and nothing in the test deletes it afterwards. Even a fully passing run therefore leaves one .xlsx file behind, if the stand-in writes a real file, which I take to be likely since it opens the same path again.

xUnit creates a new instance of the test class for every test and calls Dispose on it when the class implements IDisposable, also after a failed test. That is the natural place for the clean-up. The alternative is a try/finally in every test body, which would have to be repeated in each one and is easily forgotten in the next. A shared fixture does not fit either, because each test wants its own Excel with its own workbooks, and the collection attribute on the class already serves another need.

For Dispose to know what to quit, StartExcelWithAddIn has to record the application, so it becomes an instance method and stores it in a field named running. I store it directly after construction, before any workbook is created, so that a start that breaks halfway is cleaned up as well. QuitUnchanged becomes an instance method too and clears the field as its first step. A test that quits by itself is then not quit a second time by Dispose, and a quit that fails is reported once and not tried again on an application in a doubtful state.

The path becomes a readonly field, which gives every test its own name although only one test uses it. File.Delete does nothing when the file does not exist, so the other tests need no condition. The order inside Dispose matters: Excel quits first, because the reopened workbook may hold the file open, and the deletion sits in a finally so that it is attempted even when quitting throws. An exception from Dispose is reported by xUnit as a failure of the test, so a test that leaves the quit to Dispose still goes red when quitting fails.

With that in place the long test can be divided without duplicating its ending. The workbook part keeps the save, close and reopen steps and takes over the activation and closing checks, under the name ReopeningActivatingAndClosingWorkbooksIsFollowed. The sheet part becomes ActivatingAddingAndRemovingSheetsIsFollowed. A single test with the workbook checks merely moved forward would still let a workbook failure hide the sheet results, so I prefer two. With the same missed sheet as above, the sheet test fails alone at the count of 2, the workbook test still runs all its checks, and both get their Excel quit.

One detail of the combined scenario is easy to lose in the division. There the first workbook is reopened before the sheets of second change, so those changes happen in a workbook that is probably not the active one. A plain sheet test on the newly added workbook would quietly cover only the active case. I therefore add a further workbook after second has been looked up, which puts another one in front, and the sheet steps then run as they do now.

Two checks can be sharpened at little cost. Directly after first.Close(), FindWorkbook(first) should return null; today only the closing of second is checked that way, and a stale entry for first would surface only indirectly in the final Assert.Single. And activating first straight after reopening it proves little, since it is probably already the active workbook. Activating second first, and checking that the tracker reports it, makes the following switch back to first a real change.

No check goes away. The active sheet of the new workbook, the two sheet counts, the activation of the first sheet, the reopened workbook's active sheet, the null lookup of second and the single remaining workbook are all still asserted, spread over the two tests. What does change for someone running the suite is the test names: a filter that selects the combined name has to use the two new ones. What remains to be confirmed by running them is that the stand-in raises its activation event for second just as it does for first.

@@ -12,15 +12,38 @@
     /// The add-in started by the Excel stand-in from its .dna file, as Excel-DNA starts it.
     /// </summary>
     [Collection(StandInServer.Collection)]
-    public class AddInStartTests
+    public class AddInStartTests : IDisposable
     {
+        private readonly string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+        private XlApplication running;
+
+        /// <summary>
+        /// Runs after every test, also a failed one, so that neither a running add-in nor a
+        /// saved workbook is left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (running != null)
+                {
+                    QuitUnchanged(running);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         /// <summary>
         /// The workbook is created before LoadAddIn, so the tests check that the add-in also picks
         /// up a workbook that was already open; it comes first in tracker.Workbooks.
         /// </summary>
-        private static XlApplication StartExcelWithAddIn(out Workbook openBefore)
+        private XlApplication StartExcelWithAddIn(out Workbook openBefore)
         {
             var app = new XlApplication();
+            running = app;
             openBefore = app.Workbooks.Add();
             // The .dna file is looked for in the test binaries' folder, so it must be copied to
             // the build output.
@@ -28,8 +51,10 @@
             return app;
         }
 
-        private static void QuitUnchanged(XlApplication app)
+        private void QuitUnchanged(XlApplication app)
         {
+            // Cleared first, so that Dispose does not quit the same Excel again.
+            running = null;
             foreach (Workbook wb in app.Workbooks)
             {
                 wb.Saved = true;
@@ -59,20 +84,39 @@
         }
 
         [Fact]
-        public void ActivatingAddingAndRemovingSheetsAndWorkbooksIsFollowed()
+        public void ReopeningActivatingAndClosingWorkbooksIsFollowed()
         {
             var app = StartExcelWithAddIn(out Workbook first);
             IObmeVo tracker = ObmeVoApp.App;
             Workbook second = app.Workbooks.Add();
-            IReportWorkbook report = tracker.FindWorkbook(second);
-            Assert.Same(second.Sheets[1], report.ActiveSheet.Worksheet);
-            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
             first.SaveAs(file);
             first.Close();
+            Assert.Null(tracker.FindWorkbook(first));
             // The cast is needed because the Workbooks interface declares no Open; the reopened
             // workbook must be tracked with its first sheet active.
             first = ((XlWorkbooks)app.Workbooks).Open(file);
             Assert.Same(first.Sheets[1], tracker.FindWorkbook(first).ActiveSheet.Worksheet);
+
+            ((XlWorkbook)second).Activate();
+            Assert.Same(second, tracker.ActiveWorkbook.Workbook);
+            ((XlWorkbook)first).Activate();
+            Assert.Same(first, tracker.ActiveWorkbook.Workbook);
+            second.Saved = true;
+            second.Close();
+            Assert.Null(tracker.FindWorkbook(second));
+            Assert.Single(tracker.Workbooks);
+        }
+
+        [Fact]
+        public void ActivatingAddingAndRemovingSheetsIsFollowed()
+        {
+            var app = StartExcelWithAddIn(out Workbook _);
+            IObmeVo tracker = ObmeVoApp.App;
+            Workbook second = app.Workbooks.Add();
+            IReportWorkbook report = tracker.FindWorkbook(second);
+            Assert.Same(second.Sheets[1], report.ActiveSheet.Worksheet);
+            // Another workbook is put in front, so that the sheets change in one behind it.
+            app.Workbooks.Add();
 
             Worksheet newSheet = second.Sheets.Add(After: second.Sheets[1]);
             Assert.Equal(2, report.Sheets.Count);
@@ -80,15 +124,6 @@
             Assert.Same(second.Sheets[1], report.ActiveSheet.Worksheet);
             newSheet.Delete();
             Assert.Equal(1, report.Sheets.Count);
-
-            ((XlWorkbook)first).Activate();
-            Assert.Same(first, tracker.ActiveWorkbook.Workbook);
-            second.Saved = true;
-            second.Close();
-            Assert.Null(tracker.FindWorkbook(second));
-            Assert.Single(tracker.Workbooks);
-
-            QuitUnchanged(app);
         }
     }
 }
